A measurement record can be filled from a packed index value, which gives it mode, side, AFIB, PAD and measurement time, but there is no way to go back. Code that builds or corrects a record by hand has to redo the bit arithmetic itself to obtain the index, and a slip there yields a number that reads as a different measurement. Let a record return the index for its current five values, matching what it accepts today. A value too large for its place must be refused with a clear error. Reading an index must behave exactly as now.

SetIndex takes an integer, turns it into binary text padded to eight characters, and cuts that text into five pieces. Characters 0 and 1 become Mode, 2 and 3 become Side, 4 is AFIB, 5 is PAD, and 6 and 7 become MeasurementTime. After that the integer is gone: the method stores the parts and not the number. The five properties all have public setters, so a record can be changed after it is read, or built with no index at all, and in neither case can it say which index describes it.

The layout exists only as bare numbers inside the Substring calls. Anyone who needs the index has to read those positions, convert from character positions counted from the left to bit shifts counted from the right, and repeat that at the call site. That is easy to get backwards, and the result is still a plausible small integer, so nothing complains. The class that knows how to split the value is the right place to join it.

I could keep the integer passed to SetIndex in a field and hand it back. That is less code, but it goes stale as soon as someone assigns PAD or MeasurementTime, and it has nothing to give for a record whose properties were set directly. Computing the number from the current properties avoids both problems, so GetIndex does that and stores nothing.

I make it a method and not a read-only property. It pairs with SetIndex by name, and it can throw, which is unpleasant in a property. A new public property on a data record might also be picked up by data binding or serialization elsewhere in the program. I infer that risk and do not know of a case, but a method costs nothing and sidesteps it.

So that the two directions cannot drift apart, I give the start and length of each field a private constant and let both methods use them. In SetIndex only the literals change: the padding is still eight, the Substring arguments have the same values, and the assignments keep their order. For packing, a small helper, PackField, moves a value left by the total length minus the field's start and length. That works out as 6 for Mode, 4 for Side, 3 for AFIB, 2 for PAD and 0 for MeasurementTime.

Take 155, which is 10011011 in binary. Today SetIndex gives Mode the value 2, Side the value 1, AFIB true, PAD false and MeasurementTime 3, and that is where it ends. With the new lines those same properties come out, and GetIndex adds 128, 16, 8, 0 and 3 to return 155 again. If the caller then sets MeasurementTime to 1, GetIndex returns 153, because it looks at the record as it stands now.

The case that needs care is a value that does not fit. MeasurementTime is a plain int, so nothing stops a caller from assigning 4. Packed without a check, 4 would land on the PAD bit: with the other values from 155 the result would be 156, which reads back as PAD true and MeasurementTime 0. Masking to two bits would hide the mistake just as well. PackField therefore throws an InvalidOperationException that names the field, the value and the number of bits available. It is the state of the object that is wrong and not an argument, so that exception type suits.

The same check covers Mode and Side, since a C# enum variable can hold any number of its underlying type. I test the numeric range only and do not ask whether the value is a named member. SetIndex casts whatever two bits it finds without such a question, and GetIndex must be able to return anything SetIndex accepted. The two flags become 1 or 0 and always fit. An untouched record has zero in all five places and packs to 0.

Inputs outside 0 to 255 deserve a thought because the text is then longer than eight characters. SetIndex reads the first eight, so 311, which is 100110111, gives the same five values as 155. I leave that alone, because the wish is for reading to stay exactly as it is. It does mean the round trip returns the original number only for 0 to 255; for 311 GetIndex returns 155. The comment on GetIndex states that range so that nobody expects more.

A few comments need to follow. The opening description says the record holds a packed index value, which is not quite so, since it holds the parts; I reword it and mention both directions. MeasurementTime gets a note on the 0 to 3 range, because its setter does not enforce it. AVG_INDEX has a name that invites confusion with this value, so I note that neither method reads or writes it.

A test should loop over every value from 0 to 255, call SetIndex and expect GetIndex to return the same number, which pins all positions at once. Beside that I want the 155 case with its individual properties, so that a matching error in both directions cannot pass, and the change to MeasurementTime giving 153. Last come MeasurementTime at 4 and at -1, each expecting the exception, and 311 giving 155 to fix the present reading of oversized input.

@@ -1,7 +1,8 @@
 /*
  * Holds one measurement record: left and right pressures, their averages, heart rate, ABI and a
- * per-side error code. It also holds a packed index value that SetIndex splits into mode, side,
- * AFIB, PAD and measurement time. Base_Data carries the fields shared by both record shapes. Data
+ * per-side error code. SetIndex splits a packed index value into mode, side, AFIB, PAD and
+ * measurement time, and GetIndex packs the current values of those five into an index again.
+ * Base_Data carries the fields shared by both record shapes. Data
  * adds MAP values, and DataWithFormulaMap adds OPP and FMAP values instead.
  */
 using System;
@@ -12,6 +13,19 @@
 {
     public abstract class Base_Data
     {
+        // Layout of the packed index, shared by SetIndex and GetIndex. Each start counts from the
+        // most significant of the INDEX_LENGTH bits.
+        private const int INDEX_LENGTH = 8;
+        private const int MODE_START = 0;
+        private const int MODE_LENGTH = 2;
+        private const int SIDE_START = 2;
+        private const int SIDE_LENGTH = 2;
+        private const int AFIB_START = 4;
+        private const int PAD_START = 5;
+        private const int FLAG_LENGTH = 1;
+        private const int TIME_START = 6;
+        private const int TIME_LENGTH = 2;
+
         public void SetIndex(int dec)
         {
             // The text is not reversed, so character 0 is the most significant bit. For example,
@@ -19,13 +33,39 @@
             // "0" and MeasurementTime "11" is 3.
             var l_Bits =
                 Convert.ToString(dec, 2)
-                       .PadLeft(8, '0');
+                       .PadLeft(INDEX_LENGTH, '0');
 
-            MeasurementTime = Convert.ToInt32(l_Bits.Substring(6, 2), 2);
-            PAD = l_Bits.Substring(5, 1) == "1";
-            AFIB = l_Bits.Substring(4, 1) == "1";
-            Side = (Side)Convert.ToInt32(l_Bits.Substring(2, 2), 2);
-            Mode = (Mode)Convert.ToInt32(l_Bits.Substring(0, 2), 2);
+            MeasurementTime = Convert.ToInt32(l_Bits.Substring(TIME_START, TIME_LENGTH), 2);
+            PAD = l_Bits.Substring(PAD_START, FLAG_LENGTH) == "1";
+            AFIB = l_Bits.Substring(AFIB_START, FLAG_LENGTH) == "1";
+            Side = (Side)Convert.ToInt32(l_Bits.Substring(SIDE_START, SIDE_LENGTH), 2);
+            Mode = (Mode)Convert.ToInt32(l_Bits.Substring(MODE_START, MODE_LENGTH), 2);
+        }
+
+        /// <summary>
+        /// Packs the current Mode, Side, AFIB, PAD and MeasurementTime into an index. For any value
+        /// from 0 to 255 given to SetIndex, this returns that value again. It throws an
+        /// InvalidOperationException when a value does not fit in its bits.
+        /// </summary>
+        public int GetIndex()
+        {
+            return PackField("Mode", (int)Mode, MODE_START, MODE_LENGTH)
+                 | PackField("Side", (int)Side, SIDE_START, SIDE_LENGTH)
+                 | PackField("AFIB", AFIB ? 1 : 0, AFIB_START, FLAG_LENGTH)
+                 | PackField("PAD", PAD ? 1 : 0, PAD_START, FLAG_LENGTH)
+                 | PackField("MeasurementTime", MeasurementTime, TIME_START, TIME_LENGTH);
+        }
+
+        private static int PackField(string name, int value, int start, int length)
+        {
+            // A value that is too large would spill into the neighbouring field.
+            if (value < 0 || value >= (1 << length))
+            {
+                throw new InvalidOperationException(
+                    name + " is " + value + ", which does not fit in " + length + " bit(s) of the index.");
+            }
+
+            return value << (INDEX_LENGTH - start - length);
         }
 
         public Mode Mode { get; set; }
@@ -35,6 +75,10 @@
         /// PAD
         /// </summary>
         public bool PAD { get; set; }
+        /// <summary>
+        /// The index has room for 0 to 3 only. The setter takes any value, but GetIndex refuses
+        /// one outside that range.
+        /// </summary>
         public int MeasurementTime { get; set; }
 
         public int HR { get; set; }
@@ -68,6 +112,9 @@
 
         public int AVG_ABI_L { get; set; }
 
+        /// <summary>
+        /// A separate value: SetIndex does not fill it and GetIndex does not read it.
+        /// </summary>
         public int AVG_INDEX { get; set; }
         public RecommendedArm RecommendedArm { get; set; }
     }
